The value text of a keypad property gives only a name. If two keypad screens carry the same name, the text cannot tell them apart, and if the lookup yields no name, the text says nothing about which keypad is set. Let the code that sets up a keypad property ask for the keypad number in that text as well. Properties that do not ask must read exactly as they do today.

GetValueTextFromObj reads the keypad number, looks it up as a screen, and returns either that screen's name or the library's system keypad name. The number is what the property really holds, yet it never reaches the text. Two user keypads numbered 12 and 13, both named "Keypad A", give the same "Keypad A". If the system lookup returns an empty string for 12, the text is empty too, although the object does hold a number.

I want this as an opt-in on the element, next to KeypadType, because that is where an owner already configures it: the numeric entry and text entry definitions create the element and set its KeypadType at that point. A bool property, ShowKeypadNumber, is false unless set, so both of those keep their present text without being touched. Always putting the number in front would be shorter, but it would change what every keypad row says, and other code may probably compare or display that text as it stands. Putting the number in only when names collide would mean searching other screens, which is far too much work for one label.

The one trap is the system lookup, which takes the number by ref. I don't know whether the library ever writes to it, so formatting the same variable after the call could show a number that the object does not hold. I therefore move the name lookup into its own method, GetKeypadScreenName, which receives the number by value. Whatever happens to its copy, the caller still has the number that GetValue returned. The lookup order stays: the user keypad check comes first and the system name is the fallback.

With the option off, 12 named "Keypad A" gives "Keypad A" before and after, and an empty or null name is passed through untouched. With it on, the same object gives "12: Keypad A" and its namesake gives "13: Keypad A", so they can be told apart. When the name is null or empty I return just "12", since a colon with nothing behind it would look like a fault. I do not treat 0 specially: it goes through the same lookup and shows as a number like any other. The summary at the top of the class describes the display text, so it should mention the option as well.

A test should pin down that the default text equals the plain name for both a user keypad and a system keypad, and that the option puts the object's own number in front in both cases. It should also cover an empty name with the option on and off. A library stand-in that overwrites its ref argument would be worth having, because that is the case the separate method guards against.

@@ -3,7 +3,7 @@
  * LoadElementValue reads the number with GetProperty_Long. The cell's change event copies the new
  * number back, and SaveElementValue writes it, notifies and refreshes the row. SetGridRowProperty
  * pushes Value and KeypadType into an existing cell. Display text turns the number into a user
- * keypad screen name or a system keypad name.
+ * keypad screen name or a system keypad name, preceded by the number if ShowKeypadNumber is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         public enum KeypadTypeEnum { Numeric, Text, Password, Decimal = Numeric };
 
         public KeypadTypeEnum KeypadType { get; set; }
+
+        /// <summary>
+        /// When true, the value text shows the keypad number in front of the keypad name, or the
+        /// number alone if the keypad has no name. False by default: the text is the name only.
+        /// </summary>
+        public bool ShowKeypadNumber { get; set; }
 
         public int Value { get; set; }
 
@@ -117,17 +123,33 @@
         /// <returns></returns>
         protected override string GetValueTextFromObj(ObjDefine obj)
         {
+            int keypad = GetValue(obj);
+            string displayName = GetKeypadScreenName(keypad);
+
+            if (!ShowKeypadNumber)
+                return displayName;
+
+            if (string.IsNullOrEmpty(displayName))
+                return keypad.ToString();
+
+            return string.Format("{0}: {1}", keypad, displayName);
+        }
+
+        /// <summary>
+        /// Takes the number by value, so the ref argument of the system keypad lookup cannot
+        /// change the caller's number.
+        /// </summary>
+        private string GetKeypadScreenName(int keypad)
+        {
             // The number is first looked up as a screen; if that screen counts as a user keypad
-            // its name is shown, otherwise the library's system keypad name for the number is
-            // returned.
-            int keypad = GetValue(obj);
+            // its name is returned, otherwise the library's system keypad name for the number.
             string keypadName = _manageLIB.EZH_GetScreenNameEx(keypad);
 
             SCREENINFO screenInfo = new SCREENINFO(keypad, keypadName);
             if (screenInfo.IsUserKeypad)
                 return screenInfo.ScreenName;
 
-            return _manageLIB.EZH_GetSystemKeypadScreenName(ref keypad); ;
+            return _manageLIB.EZH_GetSystemKeypadScreenName(ref keypad);
         }
         public override bool IsEqualValue(ObjDefine objA, ObjDefine objB)
         {
